The insert statement for the copayment list drugs repeats the same validity-date rule by hand for each of its four reference tables, and only the table and code column differ. A later correction to the rule could easily reach some joins and miss others, resolving codes inconsistently. State the rule once, and keep the SQL sent to the database exactly as it is today.

InsertQuery builds one INSERT ... SELECT that left-joins the temporary table to COPAYMENT_LIST_TYPES, DISEASE_CATEGORIES, DRUGS and NHPS. Every join matches a code and then applies the same period test: VALID_FROM is on or before T.VALIDFROM, and VALID_TO is null or on or after it. That condition is written out in full four times, with the table name appearing five times in each copy. One wrong table name inside those long literals would still compile and would be hard to spot, because the four lines look nearly the same.

Only two things vary between the joins: the reference table and the column of T holding the code. So I want a small private static method that takes those two names and returns the join text, with InsertQuery listing four calls. I prefer this to a loop over name pairs, because the calls keep the join order readable next to the SELECT list. Moving it into the base class is tempting if other updaters have the same joins, but that would still have to be checked, and it goes beyond what this class needs. The explanation of the period rule belongs with the method that now holds it, while the remark about null ids stays in InsertQuery, since it concerns the inserted row.

The brackets need care. The FROM clause opens four at once, and each join closes one after its condition. I keep the opening ones as a literal and let each returned join end with its own closing bracket, so four calls balance four openings. Anyone adding a fifth reference table has to add an opening bracket too, which the comment on the method should say. The separating spaces stay in InsertQuery, because the present text has one between joins and none after the last.

With tmpTable equal to TMP_DRUGS, the present lines give a clause starting "FROM (((( TMP_DRUGS AS T LEFT JOIN COPAYMENT_LIST_TYPES ON T.COPAYMENTLISTTYPE = COPAYMENT_LIST_TYPES.CODE", and the new lines give the same characters. The boundary stays inclusive as well: for a DRUGS row valid from 2010-01-01 to 2010-12-31, a temporary row with VALIDFROM 2010-12-31 gets that row's id both before and after, and one with VALIDFROM 2011-01-01 gets a null DRUG_ID both times unless another DRUGS row covers the date. Overlapping reference periods would still yield more than one result row, since I am not altering the matching.

A test should pin the complete CommandText for a fixed temporary table name against the string produced today, including the spacing and the final bracket. As InsertQuery is protected, a small test subclass can call it with a fresh OleDbCommand, with no database needed. CataloguesElement only creates this class through its parameterless constructor, so it is not affected. The new method stays private, and the signature of InsertQuery does not move.

@@ -67,17 +67,30 @@
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
         /// <param name="tmpTable"></param>
         protected override void InsertQuery(OleDbCommand dbCmd, String tmpTable) {
-            // Each code is resolved to the id of the reference row valid on the drug row's
-            // VALIDFROM: that row started on or before it and is open-ended or ends on or after
-            // it. A code with no valid row gives a null id, and the row is still inserted.
+            // Each code is resolved to the id of its valid reference row, see ValidReferenceJoin.
+            // A code with no valid row gives a null id, and the row is still inserted.
             dbCmd.CommandText = "INSERT INTO COPAYMENT_LIST_DRUGS" +
                 "( COPAYMENT_LIST_TYPE_ID, DISEASE_ID, DRUG_ID, NHP_ID, COPAYMENT_VALUE, MAX_PRICE, MAX_PRICE_UT, WHOLE_SALE_PRICE, REFERENCE_PRICE, VALID_FROM, VALID_TO ) " +
                 "SELECT COPAYMENT_LIST_TYPES.ID, DISEASE_CATEGORIES.ID, DRUGS.ID, NHPS.ID, T.COPAYMENTVALUE, T.MAXPRICE, T.MAXPRICEUT, T.WHOLESALEPRICE, T.REFERENCEPRICE, T.VALIDFROM, T.VALIDTO " +
-                "FROM (((( " + tmpTable +
-                    " AS T LEFT JOIN COPAYMENT_LIST_TYPES ON T.COPAYMENTLISTTYPE = COPAYMENT_LIST_TYPES.CODE AND COPAYMENT_LIST_TYPES.VALID_FROM <= T.VALIDFROM AND (COPAYMENT_LIST_TYPES.VALID_TO IS NULL OR COPAYMENT_LIST_TYPES.VALID_TO >= T.VALIDFROM) ) " +
-                "LEFT JOIN DISEASE_CATEGORIES ON T.DISEASECODE = DISEASE_CATEGORIES.CODE AND DISEASE_CATEGORIES.VALID_FROM <= T.VALIDFROM AND (DISEASE_CATEGORIES.VALID_TO IS NULL OR DISEASE_CATEGORIES.VALID_TO >= T.VALIDFROM) ) " +
-                "LEFT JOIN DRUGS ON T.DRUG = DRUGS.CODE AND DRUGS.VALID_FROM <= T.VALIDFROM AND (DRUGS.VALID_TO IS NULL OR DRUGS.VALID_TO >= T.VALIDFROM) ) " +
-                "LEFT JOIN NHPS ON T.NHPCODE = NHPS.CODE AND NHPS.VALID_FROM <= T.VALIDFROM AND (NHPS.VALID_TO IS NULL OR NHPS.VALID_TO >= T.VALIDFROM) )";
+                "FROM (((( " + tmpTable + " AS T " +
+                ValidReferenceJoin("COPAYMENT_LIST_TYPES", "COPAYMENTLISTTYPE") + " " +
+                ValidReferenceJoin("DISEASE_CATEGORIES", "DISEASECODE") + " " +
+                ValidReferenceJoin("DRUGS", "DRUG") + " " +
+                ValidReferenceJoin("NHPS", "NHPCODE");
+        }
+
+        /// <summary>
+        /// Join the temporary table T to the reference row valid on the drug row's VALIDFROM:
+        /// that row started on or before it and is open-ended or ends on or after it.
+        /// The text ends with the bracket that closes one of those opened after FROM, so the
+        /// number of opening brackets there must equal the number of joins.
+        /// </summary>
+        /// <param name="table">Reference table name.</param>
+        /// <param name="codeField">Field of T that holds the code of the reference row.</param>
+        private static String ValidReferenceJoin(String table, String codeField) {
+            return "LEFT JOIN " + table + " ON T." + codeField + " = " + table + ".CODE" +
+                " AND " + table + ".VALID_FROM <= T.VALIDFROM" +
+                " AND (" + table + ".VALID_TO IS NULL OR " + table + ".VALID_TO >= T.VALIDFROM) )";
         }
     }
 }
